A wheel that is set up incompletely in the inspector fails in confusing ways. An empty dirt emitter makes it throw on load, an empty rigidbody makes it throw during ground contact, and missing part data throws on enter and exit but passes silently on stay. An empty collider quietly falls back to an assumed radius. We want the console to say, once per problem, which wheel is affected, what is missing and what the wheel does without it. The wheel should then carry on with whatever still works. Correctly set up wheels must behave as today.

The wheel depends on several references that somebody has to fill in by hand, and the present code treats an empty one differently depending on where it is first touched. Awake copies DirtEmit into dirtEmit and immediately reads its transform and its Renderer. The comment above it admits that there is no null check. If the slot is empty, the exception names a line in Awake and leaves the reader to work out which wheel prefab is at fault and what the consequences are.

The failure does not end on load. Once Awake stops there, no emitter transform is cached, yet a later contact can still reach the strength calculation and then the tilt of the emitter, which has no emitter to act on and so probably throws again. An empty wheelRigidbody is similar: Awake says nothing about it, and the first sign is an exception from reading angularVelocity during a contact. Since that is the stay path, it can recur for as long as the wheel touches the ground.

The part data has the opposite inconsistency. The enter and exit handlers go straight through part.Properties.SpecialPhysics.PartIsEnable, so any missing link throws. The stay handler checks every link and skips the contact without a word. One and the same setup mistake therefore appears as an exception when contact begins, as silence while it lasts, and as an exception again when it ends. Neither form tells anybody which link is missing.

I want to separate two moments. The inspector references are already known when Awake runs, so that is the right time to check them and to name each empty one. The contents of part are another matter: Properties and SpecialPhysics are probably filled in by other code, perhaps after this Awake. Complaining about them on load could produce a false error, so I check them only when a collision actually needs them.

For the references, Awake still copies DirtEmit first, but it reads the transform and the Renderer only when there is an emitter. It then goes through part, DirtEmit, wheelRigidbody and sphereCollider and logs each empty one separately. I do not stop at the first problem, because a half-finished prefab often lacks more than one reference and fixing them one run at a time is tedious. Each message carries the object's name, the field name as it stands in the class, and the effect. Passing the component as the log context also lets the editor lead from the message to the object.

The first three are errors, since the wheel loses a function without them. An empty sphereCollider is only a warning: the strength calculation already has a working fallback radius of 0.5, and I keep it. What is wrong today is that nobody learns the fallback is in use. I give that number a name so that the calculation and the warning text draw on the same value and cannot drift apart.

With the fallback named, the two nearly identical strength formulas can become one that picks its radius first. This must not alter the results. Take an angularVelocity of 720, a velocity of (6, 4) and no collider: today the second branch computes 720 / 360 * 0.5 + 10, which floors to 11. Afterwards the radius resolves to 0.5, the same expression applies, and strong is again 11. With a collider of radius 0.5 the answer is also 11, and the collider's radius is still read at every contact rather than stored at load.

For the three collision handlers I put the question of whether the part is active in one place and let all of them ask it. A missing part gives false without a further message, because Awake has already named it. A missing Properties or SpecialPhysics gives false and logs one error saying which of the two is absent. Otherwise the answer is simply PartIsEnable, so a complete and enabled part goes on to the layer check exactly as before, and a disabled one is still ignored without any message.

The flag that limits the second error matters because of the stay handler. Without it, a wheel resting on the ground would fill the console with the same sentence and bury everything else. The flag only silences the message; it does not cache the failure. If the data arrives later, the next collision sees it and is handled normally. The price is that data which disappears a second time is not reported again, and I accept that, since the first message already points at the right object.

A concrete case shows the difference. Suppose an object called WheelFront has everything except wheelRigidbody. Today it loads quietly and throws when a contact reaches the strength calculation. Afterwards the console shows, on load, "Wheel 'WheelFront': wheelRigidbody is not assigned in the inspector, so no dirt is emitted." A ground contact then leaves the dirt code before the rigidbody is read, and the stay handler finishes without an exception.

I place that early return directly before the strength calculation and not at the top of the dirt method. Whatever the method does earlier still happens as it does now, and only the portion that truly needs both the emitter and the rigidbody is skipped. One small consequence is that strong, which is visible in the inspector, is no longer refreshed when the emitter is missing. Today it is assigned just before the tilt runs into trouble; with no emitter the value drives nothing, so I see no loss.

I considered wrapping the handlers in a try and catch and logging whatever comes out. That would hide unrelated faults in the collision code, and it would still report an exception where a plain statement about an empty slot is needed. Disabling the component is no better: a wheel without an emitter can still report its collisions, and losing that because a cosmetic reference is empty would be out of proportion. Hence each missing item costs only the function that depends on it.

One subtlety is that Unity treats a destroyed object as equal to null. Assuming Part is a Unity component, enter and exit now ignore a destroyed part, where today they might still read its managed data. The stay handler already behaves that way, so the three now agree, but whether anything relies on an exit being processed after its part is destroyed still has to be checked. I also keep the stay handler's test of the collision argument itself. The shop code refers to Wheel only as a part category, so it is unaffected by any of this.

Tests should build wheels with one reference missing at a time and expect exactly one message with the object's name and the right field, at error level for three of them and warning level for the collider. Another should leave Properties empty, run enter, several stays and an exit, and expect a single error and no exception; then supply enabled data and confirm that the next contact is processed. A last one should set up a complete wheel, expect a quiet console, and confirm the strong value of 11 for the numbers above.

@@ -34,6 +34,15 @@
         /// emissions happen at most every third call.
         /// </summary>
         private int tik;
+        /// <summary>
+        /// Wheel radius used for the emission strength when no sphereCollider is assigned.
+        /// </summary>
+        private const float defaultRadius = 0.5f;
+        /// <summary>
+        /// Set once missing physics data of the part has been logged, so that repeated contacts do
+        /// not repeat the message.
+        /// </summary>
+        private bool missingPhysicsReported;
         private Renderer dirtRenderer;
         private ParticleSystem dirtEmit;
         private Transform dirtEmitTransformCache;
@@ -56,19 +65,73 @@
         private TypeOfMaterial activeMaterial = TypeOfMaterial.Dirt;
 
         /// <summary>
-        /// DirtEmit must be assigned in the inspector, because its transform and Renderer are read
-        /// here without a null check.
+        /// Prepares the emitter if there is one, then logs every inspector reference that was left
+        /// empty. The wheel keeps working without the features that need those references.
         /// </summary>
         private void Awake()
         {
             dirtEmit = DirtEmit;
-            dirtEmitTransformCache = dirtEmit.transform;
-            dirtRenderer = dirtEmit.GetComponent<Renderer>();
+            if (dirtEmit != null)
+            {
+                dirtEmitTransformCache = dirtEmit.transform;
+                dirtRenderer = dirtEmit.GetComponent<Renderer>();
+            }
+            reportMissingReferences();
+        }
+
+        private void reportMissingReferences()
+        {
+            if (part == null)
+            {
+                Debug.LogError(missingReference("part", "its collisions are ignored"), this);
+            }
+            if (dirtEmit == null)
+            {
+                Debug.LogError(missingReference("DirtEmit", "no dirt is emitted"), this);
+            }
+            if (wheelRigidbody == null)
+            {
+                Debug.LogError(missingReference("wheelRigidbody", "no dirt is emitted"), this);
+            }
+            // Only a warning, because the emission strength can still be calculated.
+            if (sphereCollider == null)
+            {
+                Debug.LogWarning(missingReference("sphereCollider", "a radius of " + defaultRadius + " is assumed for the dirt strength"), this);
+            }
+        }
+
+        private string missingReference(string fieldName, string effect)
+        {
+            return "Wheel '" + name + "': " + fieldName + " is not assigned in the inspector, so " + effect + ".";
+        }
+
+        /// <summary>
+        /// Tells whether collisions of this wheel should be handled. The part's data is checked here
+        /// and not in Awake, because it may be filled in after the wheel awakes.
+        /// </summary>
+        private bool partIsActive()
+        {
+            if (part == null)
+            {
+                // An empty reference has already been logged in Awake.
+                return false;
+            }
+            if (part.Properties == null || part.Properties.SpecialPhysics == null)
+            {
+                if (!missingPhysicsReported)
+                {
+                    missingPhysicsReported = true;
+                    string missing = part.Properties == null ? "Properties" : "Properties.SpecialPhysics";
+                    Debug.LogError("Wheel '" + name + "': the part has no " + missing + ", so collisions are ignored until it is set.", this);
+                }
+                return false;
+            }
+            return part.Properties.SpecialPhysics.PartIsEnable;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            if (part.Properties.SpecialPhysics.PartIsEnable)
+            if (partIsActive())
             {
                 // Collisions with objects on layer 10 are skipped before anything is recorded or
                 // played.
@@ -85,9 +148,7 @@
 
         private void OnCollisionStay2D(Collision2D collision)
         {
-            // Unlike enter and exit, the stay handler checks every link from part down to
-            // PartIsEnable, and the collision itself, for null.
-            if (part != null && part.Properties != null && part.Properties.SpecialPhysics != null && part.Properties.SpecialPhysics.PartIsEnable && collision != null)
+            if (partIsActive() && collision != null)
             {
                 if (collision.gameObject.layer == 10)
                 {
@@ -100,7 +161,7 @@
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            if (part.Properties.SpecialPhysics.PartIsEnable)
+            if (partIsActive())
             {
                 if (collision.gameObject.layer == 10)
                 {
@@ -139,16 +200,18 @@
                 }
             }
 
-            if (sphereCollider != null)
-            {
-                // Example: angularVelocity 720 and radius 0.5 give 1. Adding velocity (6, 4) gives
-                // 11, which floors to a strong value of 11. When there is no collider, the radius
-                // is taken as 0.5.
-                strong = (int)Mathf.Floor(wheelRigidbody.angularVelocity / 360 * sphereCollider.radius + (wheelRigidbody.velocity.x + wheelRigidbody.velocity.y));
-            } else
-            {
-                strong = (int)Mathf.Floor(wheelRigidbody.angularVelocity / 360 * 0.5f + (wheelRigidbody.velocity.x + wheelRigidbody.velocity.y));
-            }
+            // Everything below needs both the emitter and the rigidbody. Awake has already logged
+            // whichever of them was left empty.
+            if (dirtEmit == null || wheelRigidbody == null)
+            {
+                return;
+            }
+
+            // Example: angularVelocity 720 and radius 0.5 give 1. Adding velocity (6, 4) gives
+            // 11, which floors to a strong value of 11. When there is no collider, the radius
+            // is taken as defaultRadius.
+            float radius = sphereCollider != null ? sphereCollider.radius : defaultRadius;
+            strong = (int)Mathf.Floor(wheelRigidbody.angularVelocity / 360 * radius + (wheelRigidbody.velocity.x + wheelRigidbody.velocity.y));
 
             // Uses the signed value before the sign flip below. A strong value of 11 tilts the
             // emitter to -46 degrees about x.
